CanParseTemplate turns down an override template file whenever its extension differs from the parser's single default extension, even if the parser can read that content. Whoever sets up the repository should be able to state which further extensions are acceptable for override paths, so that templates kept under another extension are not refused. With nothing stated, every answer must stay as it is today.

CanParseTemplate ends in one case-insensitive comparison between the extension of the resolved path and Parser.DefaultExtension. For a path built from BaseFolder that comparison has little to decide, because the path is assembled by appending the same DefaultExtension to the template name. It matters for an override path, where the caller picks the file and its extension. There a single permitted value is narrow: an extension says how a file was named, not whether the parser understands it, and the repository has no way to be told about a second acceptable one.

I want this to be a setting on the repository, next to Parser and BaseFolder, since which extensions are acceptable depends on the parser that has been plugged in. Putting it on the parser would be arguable too, but IParseTemplate is an interface and probably has several implementations, all of which would have to follow. Dropping the extension check altogether is simpler still, but it would turn today's refusals into acceptances for everyone, so the wider rule has to be opt-in. A settable array property also leaves the constructor as it is.

Take a parser whose DefaultExtension is ".xml" and an existing override file ABCDE.tpl. Today the comparison is ".tpl" against ".xml" and the answer is false. With OverrideExtensions holding ".tpl", the first comparison still fails, the override path is seen to be present, and the list yields true; ABCDE.TPL gives true as well, because the list is compared with the same OrdinalIgnoreCase rule. With the property left unset, ABCDE.tpl still gives false, and ABCDE.xml gives true in every configuration because the default extension is tested first.

The extra extensions should count only when the request carries an override path. Lookups under BaseFolder keep composing names with DefaultExtension, and letting the list influence them would suggest a search for other extensions that does not happen. A null array has to mean the same as an empty one, as null is what the property holds until somebody sets it. Entries need their leading dot, since Path.GetExtension returns one; an entry written "tpl" would never match, so the property's comment has to say so. The summary on CanParseTemplate speaks only of the parser's own extension and needs to mention the additional ones.

Tests should pin down the unset case first: a foreign extension on an override path is refused and the default one accepted. Then come a listed extension in matching and differing case, an unlisted one while the list is filled, and a request without an override path, whose result must not depend on the list. It still has to be checked that loading an override file applies no extension test of its own; probably it simply hands the content to the parser, in which case this answer and the actual load agree better than before.

@@ -28,6 +28,13 @@
     
     public IParseTemplate Parser { get; set; }
     public string BaseFolder { get; set; }
+
+    /// <summary>
+    /// Extensions that CanParseTemplate accepts for an override path besides Parser.DefaultExtension,
+    /// each with its leading dot, e.g. ".tpl"; case is ignored. Null or empty accepts only the
+    /// parser's own extension. Lookups under BaseFolder do not use this list.
+    /// </summary>
+    public string[] OverrideExtensions { get; set; }
     
     /// <summary>
     /// A missing file surfaces as FileNotFoundException from the FileStream in ParseTemplateHelper;
@@ -154,7 +161,8 @@
     }
 
     /// <summary>
-    /// Basically TemplateExists but also checks if the file extension matches the extension of the specific parser 
+    /// Basically TemplateExists but also checks if the file extension matches the extension of the specific parser
+    /// or, for an override path, one of OverrideExtensions
     /// </summary>
     /// <param name="request"></param>
     /// <returns></returns>
@@ -193,7 +201,28 @@
         path = Path.Combine(BaseFolder, request.TemplateName + Parser.DefaultExtension);
       }
 
-      return string.Equals(Path.GetExtension(path), Parser.DefaultExtension, StringComparison.OrdinalIgnoreCase);
+      string extension = Path.GetExtension(path);
+      if (string.Equals(extension, Parser.DefaultExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      return !string.IsNullOrWhiteSpace(request.OverrideTemplateFilepath) && IsOverrideExtension(extension);
+    }
+
+    private bool IsOverrideExtension(string extension)
+    {
+      if (OverrideExtensions == null)
+      {
+        return false;
+      }
+      foreach (string candidate in OverrideExtensions)
+      {
+        if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
 
